When SetTerrainPlane fits the ground to a platform or road that sits well above or below it, only the samples directly covered by the colliders move. The sample next to them keeps its old height, so the terrain drops as a cliff along the whole outline, and it has to be smoothed by hand after every run. I want an optional margin, given in world units, over which the surrounding ground slopes to meet the shaped area, with either a soft or a straight slope. The increase-only and decrease-only modes must still hold there. Existing setups must get the same result until they set a margin.

SetTerrainPlane decides every heightmap sample by itself. Once the ray hits for a sample are merged, the flag found says whether one of the component's own colliders was hit, and only then does CheckTerrainHeightValue get a chance to write. The comment there says so directly: samples with no own collider keep their current height. After the loop the array goes straight to SetHeights. Nothing looks at how a shaped sample relates to the unshaped one beside it.

That is exactly where the cliff comes from. Take a terrain 600 high with samples 2 units apart, flat ground at 60 and a platform whose top is at 120. In normalised terms the ground is 0.1 and the platform 0.2. The last covered sample becomes 0.2 and the next one out stays at 0.1, so the ground falls 60 units across a single 2 unit cell. The offset in availablePointHighAdjustOffset only raises or lowers the shaped part, so it cannot help.

What is needed is a ring around the colliders where the change fades out. I add edgeBlendWidth in world units, since that is how the other distances on this component are expressed, and edgeBlendShape to pick the profile. The width defaults to 0, which means no ring at all. Smooth is the default shape because it flattens at both ends and leaves no visible crease where the slope meets the platform or the old ground; Linear gives a plain ramp.

There are two ways to fill the ring. One is to interpolate each outer sample between the platform height and its own height. The other is to take how much the nearest rim sample moved and add a fading share of that movement to the outer sample. I choose the second. The ground next to the rim was roughly as high as the rim before the run, so adding nearly the full change brings it close to the new rim, and small bumps in the ring survive instead of being flattened.

The second way also settles the setter modes without another check. In OnlyIncreaseHeight a rim sample either rises or is left alone, so its change is positive or zero, and a share of it can never lower the ground outside. OnlyDecreaseHeigh is the mirror case. With interpolation, a rim sample that the mode rejected would still pull its neighbours towards its own height, which is an alteration nobody asked for.

With the same numbers and a width of 10, the rim change is 0.1. The samples 2, 4, 6 and 8 units out have a nearness of 0.8, 0.6, 0.4 and 0.2. With Linear they end at world heights 108, 96, 84 and 72 instead of 60. With Smooth the shares become 0.896, 0.648, 0.352 and 0.104, giving about 113.8, 98.9, 81.1 and 66.2. The sample at exactly 10 units has a nearness of 0 and keeps its 60, so the slope runs out on untouched ground.

To do this I have to know which samples were covered, and the heights alone cannot tell me: a covered sample rejected by the mode looks the same as an uncovered one. A bool array filled from found inside the loop records it. Covered samples are never blended, even where the mode refused the write, because the collider has already had its say there.

The change also needs the heights from before the run, since the heights array is modified as the loop proceeds. Nothing has been sent to the terrain at that point, because the single SetHeights call comes afterwards, so reading terrainData again gives the old values. That read happens only when the width is above zero, so a run without a margin does no more than fill the coverage array.

For the search, scanning a window around every uncovered sample would be wasteful on a large heightmap. I start from the rim instead: covered samples with an uncovered sample directly beside them. That is enough, because from the covered sample nearest to any outside point, one step along an axis towards that point lands closer to it, so that step cannot be covered as well. A rim sample therefore always is the nearest one. Each rim sample visits only the cells within the width, and the range is worked out separately for x and z because the spacing can differ.

Where the reach of several rim samples overlaps, the nearest wins. A nearness array that starts at zero keeps the best value so far, and an outer sample is rewritten only when a rim sample beats it. Writing straight into heights is safe, because rim heights are read only from covered cells and the blend writes only uncovered ones. A rim sample whose change is zero still claims its surroundings, so ground beside an unmoved part of the outline is not dragged along by a part further away.

Some edges need care. A covered sample on the border of the heightmap is not a rim merely because the terrain ends there; only a real uncovered neighbour counts. A collider partly outside the height range could leave a value below 0 or above 1 in the array, and SetHeights probably clamps it, so I clamp the rim height before taking its change and clamp the blended result too. A width smaller than the sample spacing reaches no neighbour and does nothing, and a negative width is treated like zero.

Cancelling needs a decision. A cancelled run writes the samples it has processed, and its footprint then ends wherever the loop stopped, which is not a true outline. Sloping the ground away from that line would be wrong, so the blend tests cancelFlag before each row, and a run cancelled during the ray loop blends nothing. A cancel that arrives during the blend leaves the rows already done, as the ray loop does. currentProcess still counts only the ray samples, so it reads 1 while the blend runs, and I note that beside the call.

Compatibility rests on the default. Existing callers add the component and choose setterMode and detectFace themselves, and they know nothing of a margin, so the width stays 0 and SetHeights receives the same array as today. Public methods keep their signatures; the new helpers are private. The header text and the comment about untouched samples would become misleading, so both have to mention the blend.

A test should set up flat ground and a box, run once with the width at 0 and require every sample outside the box to be unchanged. With a width of 10 and Linear it should pin the ramp above, including the untouched sample at the outer limit. An OnlyIncreaseHeight run with the box top below the ground should change nothing, and a cancelled run should leave the ring alone. It is also worth checking a terrain whose x and z spacing differ, so that the margin is measured in world units rather than cells.

@@ -3,9 +3,10 @@
  * SetTerrainPlane reads the whole heightmap and turns each sample into a world point. It casts a
  * ray down from detectHighOffset above that point and keeps the highest or lowest hit on its own
  * colliders, as detectFace chooses. CheckTerrainHeightValue converts that hit back to a heightmap
- * cell, adds the offset and writes the height if setterMode allows it. One SetHeights call applies
- * all changes at the end, and cancelFlag and currentProcess let other code stop the run and read
- * its progress.
+ * cell, adds the offset and writes the height if setterMode allows it. If edgeBlendWidth is above
+ * zero, BlendFootprintEdges then carries the height change at the rim of the colliders outwards, so
+ * that the surrounding ground slopes to meet them. One SetHeights call applies all changes at the
+ * end, and cancelFlag and currentProcess let other code stop the run and read its progress.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
         OnlyDecreaseHeigh = 2//只会往下降低高度
     }
 
+    /// <summary>
+    /// 碰撞体边缘过渡的形状，默认是平滑过渡
+    /// </summary>
+    public enum TerrainEdgeBlendShape
+    {
+        Smooth = 0,//两端平缓的曲线过渡
+        Linear = 1//直线斜坡过渡
+    }
+
     public Terrain targetTerrain;
     public bool cancelFlag;
     public float currentProcess = 0f;
@@ -42,6 +52,15 @@
     /// 最细部分的高度叠加，单位是Unity3D的世界坐标高度
     /// </summary>
     public float availablePointHighAdjustOffset = 0f;
+    /// <summary>
+    /// 碰撞体边缘向外过渡的宽度，单位是Unity3D的世界坐标长度，默认0表示不过渡
+    /// </summary>
+    // A width smaller than the distance between two samples reaches no neighbour and has no effect.
+    public float edgeBlendWidth = 0f;
+    /// <summary>
+    /// 边缘过渡的形状，只在edgeBlendWidth大于0时有效
+    /// </summary>
+    public TerrainEdgeBlendShape edgeBlendShape = TerrainEdgeBlendShape.Smooth;
 
 
 
@@ -210,10 +229,12 @@
         int resolution = terrainData.heightmapResolution;
         int count = resolution * resolution;
         float[,] heights = terrainData.GetHeights(0, 0, resolution, resolution);
+        // Marks the samples with an own collider, in the same [z, x] order as heights.
+        bool[,] covered = new bool[resolution, resolution];
         currentProcess = 0f;
         // cancelFlag is checked before each sample and is never cleared here, so it must be false
         // before a run. A cancelled run still writes the samples already processed, because
-        // SetHeights runs after the loop.
+        // SetHeights runs after the loop, but their edges are not blended.
         for (int i = 0; i < count && !cancelFlag; i++)
         {
             // 从格子上方detectHighOffset处向下检测本物体的碰撞体
@@ -232,7 +253,9 @@
                     found = true;
                 }
             }
-            // Samples with no own collider above them keep their current height.
+            covered[i / resolution, i % resolution] = found;
+            // Samples where no own collider was hit keep their current height here. Those within
+            // edgeBlendWidth of the colliders can still be changed by the blend after the loop.
             if (found)
             {
                 heights = CheckTerrainHeightValue(heights, ref worldPosition, availablePointHighAdjustOffset, setterMode);
@@ -243,10 +266,70 @@
                 Debug.Log("SetTerrainPlane " + currentProcess);
             }
         }
+        // currentProcess counts the ray samples only, so it is already 1 while the edges are blended.
+        if (edgeBlendWidth > 0f)
+        {
+            // terrainData still holds the heights from before the run, because SetHeights comes last.
+            BlendFootprintEdges(heights, terrainData.GetHeights(0, 0, resolution, resolution), covered);
+        }
         terrainData.SetHeights(0, 0, heights);
     }
 
     /// <summary>
+    /// 把碰撞体边缘的高度变化向外过渡到周围的地形
+    /// </summary>
+    void BlendFootprintEdges(float[,] heights, float[,] originalHeights, bool[,] covered)
+    {
+        int resolution = covered.GetLength(0);
+        // Best nearness found so far for each sample: 1 at the rim, 0 at edgeBlendWidth and beyond.
+        float[,] nearness = new float[resolution, resolution];
+        // A run cancelled in the ray loop ends at a false edge, so it must not blend any row.
+        for (int z = 0; z < resolution && !cancelFlag; z++)
+        {
+            for (int x = 0; x < resolution; x++)
+            {
+                if (IsFootprintEdge(covered, x, z))
+                {
+                    // The change is zero where setterMode refused the write, and otherwise has the
+                    // direction that the mode allows, so the blend needs no mode check of its own.
+                    float change = Mathf.Clamp01(heights[z, x]) - originalHeights[z, x];
+                    SpreadEdgeChange(heights, originalHeights, covered, nearness, x, z, change);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把一个边缘点的高度变化施加到过渡宽度内未被碰撞体覆盖的点
+    /// </summary>
+    void SpreadEdgeChange(float[,] heights, float[,] originalHeights, bool[,] covered, float[,] nearness, int edgeX, int edgeZ, float change)
+    {
+        int last = covered.GetLength(0) - 1;
+        Vector3 unit = targetUnit;
+        int rangeX = Mathf.FloorToInt(edgeBlendWidth / unit.x);
+        int rangeZ = Mathf.FloorToInt(edgeBlendWidth / unit.z);
+        for (int z = Mathf.Max(0, edgeZ - rangeZ); z <= Mathf.Min(last, edgeZ + rangeZ); z++)
+        {
+            for (int x = Mathf.Max(0, edgeX - rangeX); x <= Mathf.Min(last, edgeX + rangeX); x++)
+            {
+                if (covered[z, x])
+                {
+                    continue;
+                }
+                float distanceX = (x - edgeX) * unit.x;
+                float distanceZ = (z - edgeZ) * unit.z;
+                float value = 1f - Mathf.Sqrt(distanceX * distanceX + distanceZ * distanceZ) / edgeBlendWidth;
+                // The nearest rim sample decides, so a closer one replaces an earlier result.
+                if (value > nearness[z, x])
+                {
+                    nearness[z, x] = value;
+                    heights[z, x] = Mathf.Clamp01(originalHeights[z, x] + change * GetEdgeBlendWeight(value));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 重新计算地形的上下表面
     /// </summary>
     public float CheckFacePoint( float heightValue, float tempValue, TerrainColliderDetectFace faceValue)
@@ -260,6 +343,35 @@
             heightValue = Mathf.Min(heightValue, tempValue);
         }
         return heightValue;
+    }
+
+    /// <summary>
+    /// 按过渡形状把接近程度(0~1)转换成高度变化的比例
+    /// </summary>
+    float GetEdgeBlendWeight(float value)
+    {
+        if (edgeBlendShape == TerrainEdgeBlendShape.Linear)
+        {
+            return value;
+        }
+        return Mathf.SmoothStep(0f, 1f, value);
+    }
+
+    /// <summary>
+    /// True for a covered sample with an uncovered sample directly beside it. The border of the
+    /// heightmap does not count as an edge.
+    /// </summary>
+    static bool IsFootprintEdge(bool[,] covered, int x, int z)
+    {
+        if (!covered[z, x])
+        {
+            return false;
+        }
+        int last = covered.GetLength(0) - 1;
+        return (x > 0 && !covered[z, x - 1])
+            || (x < last && !covered[z, x + 1])
+            || (z > 0 && !covered[z - 1, x])
+            || (z < last && !covered[z + 1, x]);
     }
 
     /// <summary>
